When a script leaves anything but a script data tree in an output with tree access, the run fails with a bare InvalidCastException, and outputs after it in the loop are not written. Scripts often produce a single value, a list, a list of lists, or Grasshopper's own structure type there, and all of these have an obvious meaning.

Such outputs should accept each of them. A list of lists should give one branch per inner list, with empty or null inner lists keeping an empty branch, and branches from different solution iterations must stay apart. Data trees and null must behave as today.

The fault sits in SetOutputTree. It takes outputs[outputIndex], casts it straight to IGH_DataTree and hands the result to dataAccess.SetDataTree. The comment above the call already admits the consequence: anything other than an IGH_DataTree or null throws InvalidCastException. The two index increments come after the call, so the exception leaves the method before the loop moves on, and this step writes neither the offending output nor any that follow it.

That is harsh, because the slot is just an element of an object array. InvokeScriptMethod passes inputs and outputs to the script as arrays and lets the script write what it likes into the elements. Nothing in those lines promises that an output marked as a tree actually comes back as one. An author who flips an output to tree access while the script still assigns a List or a number gets a cast error that names .NET types instead of a usable result.

Take a script that leaves a List<double> holding 1, 2 and 3 in slot 0, with outputIndex at 0. Today the cast of that list to IGH_DataTree throws, outputIndex stays at 0 and the data is lost. With the new behaviour the value is recognised as a flat collection, its three items go to dataAccess.SetDataList for slot 0, and both indices then advance to 1 as they do after a successful write.

The most surprising failure is Grasshopper's native GH_Structure. It is a tree in every sense a user cares about, but it implements IGH_Structure and not IGH_DataTree, so the cast rejects it. IGH_DataAccess has a second SetDataTree overload for exactly that interface, so the remedy is to pick the overload by the runtime type of the value. Paths and items then pass through unchanged, and I don't need to copy the structure into another container.

I considered keeping the cast and only improving the error text. That would tell the author what went wrong, but it would still refuse values whose meaning is plain, and it would still need a decision about the remaining outputs. Accepting the shapes removes the failure itself and leaves the loop's control flow alone, which I prefer in a method that also carries the state transition.

For a single value and a flat list I use SetData and SetDataList, not a tree I build myself. Grasshopper then decides the target path and index as it does for any other item or list, and I don't invent a second path convention for cases the platform already covers. The calls go to the same slot number, so the agreement between outputIndex and the output's position is unaffected.

Nested lists need more care. If I sent a list of lists through SetDataList, each inner list would arrive as one item, most likely wrapped as an opaque object. That is arguably worse than the exception, since it fails quietly downstream. For an output declared as a tree, the natural reading of nested lists is one branch per inner list, so I build a DataTree of object with that layout and write it through the IGH_DataTree overload.

The branch paths have to separate solution iterations. If the component solves several times and every run numbered its branches from zero alone, rows from different runs would share a path. I therefore use two path elements, the iteration and the row. The nested value {{1, 2}, {3}} in iteration 0 gives path {0;0} with 1 and 2 and path {0;1} with 3; the same value in iteration 2 gives {2;0} and {2;1}. Today the same value throws in either iteration.

Deciding what counts as a collection should not be my own test for IEnumerable. A string is enumerable, and so are some geometry types that users think of as one object. GH_Format.TreatAsCollection is Grasshopper's rule for this question, and using it keeps the component in line with the platform. I put a null check in front of it, because rows inside a list can be null and I don't want to rely on how that method treats null.

Order matters in the type checks. Null and IGH_DataTree come first and go to the very call used now, with the same static type, so whatever Grasshopper does with a null tree today it keeps doing. IGH_Structure comes next, ahead of the collection test, so that a native structure can never be mistaken for a plain sequence. Only after those does the code ask whether the value is a collection.

A script may also return a lazy sequence. I have to look at the elements once to see whether any is itself a collection and a second time to write them, and enumerating a query twice could repeat work or yield different data. Copying the outer sequence into a list first settles that. If the sequence throws while it is being read, the exception still escapes this step, which is right, because that is a genuine script error and not a shape problem.

Mixed and sparse rows need a defined result. Once any element is a collection, every element gets a branch number: a lone value among lists becomes a one-item branch, and an empty or null row becomes an empty branch. Dropping null rows would shift the numbers of all later branches and break matching against other trees. Only one level of nesting is unfolded; a third level stays as items inside its branch, and I think guessing deeper paths would be overreach.

SetOutputTree keeps its name and parameters, so whatever drives the steps needs no change. The choice of write goes into a separate helper that takes only the data access object, the slot and the value, which leaves the step itself as a write followed by the advance. Those helpers are not steps, and the file header says that no step returns its real result, so the header needs a sentence to keep the distinction clear. The comments on the cast also have to go, since they describe an exception that no longer occurs.

Tests should pin the kind of write for each shape with a recording IGH_DataAccess: a DataTree and null through the IGH_DataTree overload, a GH_Structure through the other, a number and a string through SetData, and a flat list through SetDataList. For {{1, 2}, null, {3}} in iteration 1 I would expect three branches, {1;0}, {1;1} and {1;2}, with the middle one empty. One more case should put a plain list ahead of a second output and check that outputIndex moves on, so the later slot is reached.

@@ -6,6 +6,9 @@
  * names against a known-name list. No step returns its real result. Each stores the next step's
  * number in state, usually as a 0/1 condition times a factor plus a base, and exitKind and
  * resumeState tell the caller to leave or resume elsewhere.
+ *
+ * WriteTreeOutputValue, BuildBranchTree and IsOutputCollection are plain helpers, not steps. They
+ * take ordinary arguments, never touch state, and return their results directly.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,9 @@
     /// </summary>
     private static void InvokeScriptMethod(ref int state, ref int exitKind, ref int resumeState, Exception exception, ref object e, ref object[] outputs, ref object[] inputs, ref int inputIndex, ref int i, ref object j, ref System.Type k, ref object l, ref System.Reflection.MethodInfo m, ref object[] n, ref System.Reflection.MethodInfo o, ref object p, ref System.Type q, ref object r, ref System.Reflection.MethodInfo s, ref object[] t, ref object[] arguments, ref List<GhostWriter.Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> outputParams, ref int paramIndex, ref int outputIndex, ref GH_ParamAccess y, ref System.Reflection.TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent component, IGH_DataAccess dataAccess) {
       // The array holds references to inputs and outputs, so anything the invoked code writes into
-      // their elements shows up in the outputs array that SetOutputTree reads later.
+      // their elements shows up in the outputs array that SetOutputTree reads later. The elements
+      // are untyped, so an output declared as a tree may come back as a tree, a list, nested lists
+      // or a single value; nothing is converted here.
       arguments = new object[]{inputs, outputs};
       component.CustomAttributeNamedArgumentEndNoGCRegionStatus.Invoke(component.RequiredContractgetMDStreamVersion, arguments);
       // The filter delegate is built only on the first call and cached in the static
@@ -84,6 +89,36 @@
     }
 
     /// <summary>
+    /// Writes value to the output slot at index, for an output declared with tree access. Trees of
+    /// either Grasshopper kind are written as they are, a single value as an item, a flat
+    /// collection as a list, and a collection of collections as one branch per inner collection.
+    /// </summary>
+    private static void WriteTreeOutputValue(IGH_DataAccess dataAccess, int index, object value) {
+      // Null takes the same overload as a script tree.
+      if (value == null || value is IGH_DataTree) {
+        dataAccess.SetDataTree(index, (IGH_DataTree)value);
+        return;
+      }
+      // GH_Structure does not implement IGH_DataTree and has an overload of its own. This test
+      // comes before the collection test so a structure is never flattened into a list.
+      if (value is IGH_Structure structure) {
+        dataAccess.SetDataTree(index, structure);
+        return;
+      }
+      if (!IsOutputCollection(value)) {
+        dataAccess.SetData(index, value);
+        return;
+      }
+      // The copy makes sure a lazy sequence is enumerated only once.
+      List<object> items = ((System.Collections.IEnumerable)value).Cast<object>().ToList();
+      if (items.Any(IsOutputCollection)) {
+        dataAccess.SetDataTree(index, BuildBranchTree(items, dataAccess.Iteration));
+      } else {
+        dataAccess.SetDataList(index, items);
+      }
+    }
+
+    /// <summary>
     /// Tests whether filePath lies directly inside directory, with no subfolders counted. It
     /// reports the answer only through state; the returned false is a placeholder. Path.GetFullPath
     /// throws on a null or invalid path, so both inputs must be usable paths.
@@ -102,6 +137,27 @@
     }
 
     /// <summary>
+    /// Builds a tree with one branch per row at path {iteration;row}. The iteration comes first so
+    /// that rows written by different solution iterations never share a branch.
+    /// </summary>
+    private static IGH_DataTree BuildBranchTree(List<object> rows, int iteration) {
+      Grasshopper.DataTree<object> tree = new Grasshopper.DataTree<object>();
+      for (int branch = 0; branch < rows.Count; branch++) {
+        object row = rows[branch];
+        GH_Path path = new GH_Path(iteration, branch);
+        // An empty or null row still gets its branch, so later rows keep their numbers.
+        tree.EnsurePath(path);
+        if (IsOutputCollection(row)) {
+          tree.AddRange(((System.Collections.IEnumerable)row).Cast<object>(), path);
+        } else if (row != null) {
+          // A lone value among collections becomes a branch with one item.
+          tree.Add(row, path);
+        }
+      }
+      return tree;
+    }
+
+    /// <summary>
     /// Loop test over input positions. Note the bound is the count of the whole
     /// NormalIMethodReturnMessage list, not the filtered outputParams. With inputIndex below that
     /// count, state becomes 1*-12+215 = 203 and the loop body runs again; otherwise it becomes 215.
@@ -222,14 +278,15 @@
     }
 
     /// <summary>
-    /// Writes the current output slot as a data tree, then advances exactly as AdvanceOutputIndex
-    /// does.
+    /// Writes the current output slot of an output with tree access, then advances exactly as
+    /// AdvanceOutputIndex does. The slot need not hold a tree: WriteTreeOutputValue picks the write
+    /// that fits what the script left there.
     /// </summary>
     private static void SetOutputTree(ref int state, ref int exitKind, ref int resumeState, Exception exception, ref object e, ref object[] outputs, ref object[] inputs, ref int inputIndex, ref int i, ref object j, ref System.Type k, ref object l, ref System.Reflection.MethodInfo m, ref object[] n, ref System.Reflection.MethodInfo o, ref object p, ref System.Type q, ref object r, ref System.Reflection.MethodInfo s, ref object[] t, ref object[] arguments, ref List<GhostWriter.Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> outputParams, ref int paramIndex, ref int outputIndex, ref GH_ParamAccess y, ref System.Reflection.TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent component, IGH_DataAccess dataAccess) {
-      // The cast throws InvalidCastException if the script left anything other than an
-      // IGH_DataTree or null in this slot. Because outputIndex tracks paramIndex, the slot number
-      // is also the output parameter's position.
-      dataAccess.SetDataTree(outputIndex, (IGH_DataTree)outputs[outputIndex]);
+      // A list or a single value in this slot is written too, so it no longer keeps the outputs
+      // after it from being reached. Because outputIndex tracks paramIndex, the slot number is
+      // also the output parameter's position.
+      WriteTreeOutputValue(dataAccess, outputIndex, outputs[outputIndex]);
       paramIndex = paramIndex + 1;
       outputIndex = outputIndex + 1;
       // Same transition as in AdvanceOutputIndex: 222 while outputs remain, 230 once paramIndex
@@ -253,5 +310,14 @@
     private static void CheckFileExists(ref int state, ref int exitKind, ref int resumeState, ref object d, ref string e, ref string f, ref string g, ref string h, ref string i, ref string j, ref string k, ref string l, ref string filePath, ref string n, ref string o, ref string p, ref string q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref string x, ref DefaultInterpolatedStringHandler y, ref string z, ref Guid aa, ref string ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref string ae, ref string af, ref string ag, string ah, string ai, CodeIDECSharpComponent aj) {
       state = ((File.Exists(filePath) ? 1 : 0) * 5 + 26);
     }
+
+    /// <summary>
+    /// Tells whether an output value is to be spread over several items. The decision is left to
+    /// Grasshopper's own rule, because being enumerable is not enough: a string is enumerable but
+    /// is one value. Null is never a collection.
+    /// </summary>
+    private static bool IsOutputCollection(object value) {
+      return value != null && GH_Format.TreatAsCollection(value);
+    }
   }
 }
